The arena's three reward lines state only the win target and the coins, so players can't tell how close they are to a tier. Show today's wins against the target on each line, never above the target, and zero when today has no record.

SetPlayerRecord writes F_Completion1, F_Completion2 and F_Completion3 from Award alone: a fixed phrase with the target, then the base amount times 3, 7 or 10. Nothing in those lines depends on how many opponents the player has beaten today. With Award at 50 and 5 wins today, the labels read 战胜3人奖励：150, 战胜7人奖励：350 and 战胜10人奖励：500, exactly as they do with no wins at all. The player has to work out alone that the first tier is reached and the second is two wins away.

The count I need is SceneInfo.TodayBattleRecord[0].WinCount, since the tiers concern today's wins, not an overall total. I put it at the end of each existing label rather than in a new one, because a new SpriteText would need a matching object in the panel, and one caller builds this controller in code with AddComponent. The three strings differ only in the target, and each multiplier equals its target, so one small private method can build all of them and keep the wording aligned. With the same 5 wins they become 战胜3人奖励：150，3/3胜, 战胜7人奖励：350，5/7胜 and 战胜10人奖励：500，5/10胜.

Two cases need care. A reached tier should read as complete, not as 5/3, so I cap the count at the target with Mathf.Min. The list for today can be empty, so I read its first entry only when Count is above zero and otherwise use 0, which gives 0/3, 0/7 and 0/10. The coin amounts on the labels keep their present values.

SetPlayerRecord keeps its signature, so TargetUIController calls it as before. A test should pin the three texts for an empty list, for 5 wins and for 10 wins, where every tier is full. The labels get a little longer and use a slash and a comma, so their width and the font's characters still have to be checked on the arena screen.

@@ -205,9 +205,15 @@
 				break;
 			}
 		}
-		F_Completion1.Text = "战胜3人奖励：" + (Award * 3);
-		F_Completion2.Text = "战胜7人奖励：" + (Award * 7);
-		F_Completion3.Text = "战胜10人奖励：" + (Award * 10);
+		// Progress counts today's wins only; without a record for today it stays at zero.
+		int todayWins = 0;
+		if (SceneInfo.TodayBattleRecord.Count > 0)
+		{
+			todayWins = SceneInfo.TodayBattleRecord[0].WinCount;
+		}
+		F_Completion1.Text = CompletionText(3, todayWins);
+		F_Completion2.Text = CompletionText(7, todayWins);
+		F_Completion3.Text = CompletionText(10, todayWins);
 		// The receive button shows only while the reward is unclaimed and today has at least 3
 		// wins; once claimed, the pressed button and received marker show instead. With fewer than
 		// 3 wins and no claim, all three keep their current scales.
@@ -241,6 +247,15 @@
 				Received.transform.localScale = new Vector3(1f, 1f, 1f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Label for one reward tier: its win target, its coins (Award times the target) and today's
+	/// progress, capped at the target so that a reached tier reads as complete.
+	/// </summary>
+	private string CompletionText(int target, int todayWins)
+	{
+		return "战胜" + target + "人奖励：" + (Award * target) + "，" + Mathf.Min(todayWins, target) + "/" + target + "胜";
 	}
 
 	private void ReceiveAwards()
